The branch tools can only look up one branch at a time: the main branch, or one whose number the caller already knows. Nothing tells a caller which branches exist, so any job that has to visit every branch needs its own list of numbers, which can drift from the branch table. Please let callers get all numbered branches with their numbers and accounts, in number order, and choose whether the main branch is included. A branch with no account yet should appear with account id 0 rather than spoil the whole list. The existing single-branch lookups must behave as they do today.

The class reads BranchesDB in three methods. getMainBranch selects the row where MainBR is 'true', while getBranch and getBranchAccount select by branch number. All three take the first row of the result and copy Branch_ID, Account_Name and Account_ID into an entity. If there is no row, they return an entity with default fields.

These lookups all need the answer to a question the caller may not have settled: which branch? getBranch wants BRNO and getBranchAccount wants Branch_Number, and neither tells the caller which numbers are valid. Trying numbers in turn does not work well either, because a missing branch comes back as a default entity and not as a clear signal that it does not exist. The table already holds the answer, so the missing piece is a read that returns all of its numbered rows.

The three fields copied today do not include the branch number. A plain list of entities would therefore give the caller ids and accounts but nothing to pass on to getBranch. I don't want to assume that the entity has a property for the number, since these lookups never set one. I return the entities keyed by Branch_NO instead, which gives the caller the number without touching the entity class.

For the container I choose SortedDictionary over Dictionary. A caller that walks every branch benefits from a stable order, and Dictionary makes no promise about enumeration order, even if the query sorts its rows. With SortedDictionary the order by branch number belongs to the result itself, so the query needs no order by clause. The type lives in System.Collections.Generic, as List does, so no new import is needed.

The main branch needs a choice. A job that distributes something from the main branch probably wants every other branch, while a report probably wants all of them. getBranches therefore takes a bool, includeMain. I make it a required argument, so that each call states which of the two lists it expects.

Leaving the main branch out is not just a matter of turning the equality in getMainBranch into an inequality. In SQL, a row whose MainBR is NULL satisfies neither MainBR = 'true' nor MainBR <> 'true', so a bare inequality would silently drop ordinary branches whose flag was never filled in. The condition accepts a NULL flag explicitly, which makes the shorter list the exact complement of what getMainBranch can match among the numbered rows.

Account_ID is the field that needs most care. The lookups call int.Parse on its text, and a DBNull prints as an empty string, so a branch without an account makes them throw a FormatException. For a single lookup that is defensible, because the caller asked for that branch's account and there is none. In a list the same exception would hide every healthy branch because of one unfinished row.

I considered giving every reader a fallback of 0, which would make the mapping simpler. It would also change what getBranch, getBranchAccount and getMainBranch do today: a caller that currently fails early would go on with account 0 and might post against it. The lookups therefore stay strict and only the list is lenient. The private getBranchObj takes an accountRequired flag that separates the two cases, and the list's summary says what 0 means there.

Without a shared mapping, the list would need a fourth copy of the same three assignments, and a field added later would have to be added in four places. Moving the assignments into getBranchObj removes that risk. Each lookup keeps its own query, its own check for an empty result and its default entity; only the body of the if changes. The parsing order also stays Branch_ID first and Account_ID last, so a row with two bad values still fails on the same one.

Suppose BranchesDB holds three rows. Branch number 1 has Branch_ID 10, Account_ID 500 and MainBR true. Number 2 has Branch_ID 11, Account_ID 510 and MainBR false. Number 3 has Branch_ID 12, a NULL Account_ID and a NULL MainBR. Today getBranch(2) returns Branch_ID 11 with Account_ID 510, and getBranch(3) throws on the empty account text. Both results stay exactly the same. The new getBranches(true) returns keys 1, 2 and 3, and getBranches(false) returns keys 2 and 3. In both results the entity under key 3 has Branch_ID 12 and Account_ID 0.

Two kinds of row don't fit a keyed result directly. A row with a NULL Branch_NO has no key, and getBranch could never find it either, because an equality test never matches NULL. The query filters such rows out. If two rows share a number, Add would throw on the second, so I check ContainsKey and keep the first row returned. That follows the lookups, which also take the first row, although none of the queries sorts, so the database decides which of the duplicates comes first.

The remaining failures stay loud. A Branch_ID that does not parse still throws, in the list as in the lookups, because an entity without a usable id would be worthless. An Account_ID that holds non-numeric text also throws in both; only the empty case becomes 0. If executeQuery returns null, which the lookups already allow for, or if the table has no matching rows, the caller gets an empty collection and can loop over it without a special case.

Existing callers have nothing to adapt. The signatures of the three lookups don't move, and getBranches is a new name. It builds its helper from DB_INFO in the same way as the lookups, so it reads whichever database that property points at when it is called. The comment at the top of the file describes what the methods do, so it gains a sentence about the list. The summary on getBranch remains true, because it still maps its row the same way as getMainBranch.

A test should use a small BranchesDB with the three rows above and check the keys, their order and the Account_ID of 0 for both values of includeMain. The NULL flag on number 3 matters most there, since a simplified condition would lose that branch unnoticed. It should also cover a row without a number, a repeated number and an empty table. For the lookups, it should pin down that getBranch(3) still throws, that getBranch and getBranchAccount agree on number 2, and that an unknown number still gives a default entity. I still have to check against the real schema that MainBR compares with 'true' under <> as it does under =, which should hold for both a bit column and a text column.

@@ -5,7 +5,8 @@
  * any call and can be switched between calls to target another database. getTransactionInfo finds
  * the id and number a header would take. SendHD and SendDT pass a header and one detail line to
  * PTransactions and PTransactionsDetails and return each procedure's return value, and
- * Recalcolate_Inv_Stokc runs DoStockCalc for an invoice.
+ * Recalcolate_Inv_Stokc runs DoStockCalc for an invoice. getBranches lists the numbered branches
+ * of BranchesDB, while getMainBranch, getBranch and getBranchAccount each look up a single one.
  */
 using DALHelper;
 using Entity.Book;
@@ -219,12 +220,41 @@
             string sql = @"select * from BranchesDB where MainBR = 'true'";
             DataTable dt = helper.executeQuery(sql);
             if (dt!= null && dt.Rows.Count > 0)
+                br = getBranchObj(dt.Rows[0], true);
+            return br;
+        }
+
+        /// <summary>
+        /// Returns the branches of BranchesDB keyed by Branch_NO, in ascending order of that number,
+        /// so a key can be passed on to getBranch. The result is empty when there is no such branch.
+        /// A branch without an account is listed with Account_ID 0, whereas the single-branch
+        /// lookups throw for it.
+        /// </summary>
+        /// <param name="includeMain">
+        /// False leaves out the rows that have MainBR set, which are those getMainBranch selects from.
+        /// </param>
+        public SortedDictionary<int, Entity.BranchDB.BranchDB> getBranches(bool includeMain)
+        {
+            SortedDictionary<int, Entity.BranchDB.BranchDB> branches = new SortedDictionary<int, Entity.BranchDB.BranchDB>();
+            cSQLHelper helper = new cSQLHelper(DB_INFO);
+            // A row without a number has no key here, and getBranch cannot find it either.
+            string sql = @"select * from BranchesDB where Branch_NO is not null";
+            // A NULL MainBR fails both = and <>, so it is accepted explicitly. Otherwise a branch
+            // whose flag was never filled in would be missing from the list.
+            if (!includeMain)
+                sql += " and (MainBR is null or MainBR <> 'true')";
+            DataTable dt = helper.executeQuery(sql);
+            if (dt != null)
             {
-                br.Branch_ID = int.Parse(dt.Rows[0]["Branch_ID"].ToString());
-                br.Account_Name = dt.Rows[0]["Account_Name"].ToString();
-                br.Account_ID = int.Parse(dt.Rows[0]["Account_ID"].ToString());
-            }   
-            return br;
+                foreach (DataRow x in dt.Rows)
+                {
+                    int BRNO = int.Parse(x["Branch_NO"].ToString());
+                    // When a number is repeated the first row wins, as it does in getBranch.
+                    if (!branches.ContainsKey(BRNO))
+                        branches.Add(BRNO, getBranchObj(x, false));
+                }
+            }
+            return branches;
         }
 
         /// <summary>
@@ -238,11 +268,22 @@
             string sql = String.Format(@"select * from BranchesDB where Branch_NO = {0}", BRNO);
             DataTable dt = helper.executeQuery(sql);
             if (dt != null && dt.Rows.Count > 0)
-            {
-                br.Branch_ID = int.Parse(dt.Rows[0]["Branch_ID"].ToString());
-                br.Account_Name = dt.Rows[0]["Account_Name"].ToString();
-                br.Account_ID = int.Parse(dt.Rows[0]["Account_ID"].ToString());
-            }
+                br = getBranchObj(dt.Rows[0], true);
+            return br;
+        }
+        /// <summary>
+        /// Maps one BranchesDB row for the single-branch lookups and for getBranches. Branch_ID must
+        /// parse. An empty Account_ID makes int.Parse throw when accountRequired is true and gives 0
+        /// when it is false; any other non-numeric text throws in both cases.
+        /// </summary>
+        private Entity.BranchDB.BranchDB getBranchObj(DataRow x, bool accountRequired)
+        {
+            Entity.BranchDB.BranchDB br = new Entity.BranchDB.BranchDB();
+            br.Branch_ID = int.Parse(x["Branch_ID"].ToString());
+            br.Account_Name = x["Account_Name"].ToString();
+            if (accountRequired || x["Account_ID"].ToString() != "")
+                br.Account_ID = int.Parse(x["Account_ID"].ToString());
+            else br.Account_ID = 0;
             return br;
         }
         /// <summary>
@@ -293,11 +334,7 @@
             string sql = String.Format(@"select * from BranchesDB where Branch_No = {0}", Branch_Number);
             DataTable dt = helper.executeQuery(sql);
             if (dt != null && dt.Rows.Count > 0)
-            {
-                br.Branch_ID = int.Parse(dt.Rows[0]["Branch_ID"].ToString());
-                br.Account_Name = dt.Rows[0]["Account_Name"].ToString();
-                br.Account_ID = int.Parse(dt.Rows[0]["Account_ID"].ToString());
-            }
+                br = getBranchObj(dt.Rows[0], true);
             return br;
         }
 
